The resident registration number check turns away foreigners. Their numbers have the same 13 digits, but the last digit follows a slightly different rule, so a correct number is refused and one ending in the wrong digit passes. The check also accepts numbers whose first six digits are no real birth date, such as month 13. Staff should be able to enter a valid foreigner number, and numbers with an impossible birth date should be refused, taking into account the century that the seventh digit stands for. Valid resident numbers and all business number results must stay as they are.

CheckJuminNo today trims the text, drops hyphens, insists on 13 ASCII digits, weighs the first twelve with 2..9,2..5 and compares the last digit with (11 - sum mod 11) mod 10. That is the rule for a resident number, and the method applies it to every input. It never looks at what the seventh digit means, although that digit says both which century the holder was born in and whether the number belongs to a foreigner. The first fault in the task comes from this omission.

For a foreigner, marked by a seventh digit from 5 to 8, the weights are the same, but the final digit is two higher, wrapping at ten. The present code therefore does more than miss these numbers. It refuses every correct one, because the two rules never agree on a digit, and it accepts a number that ends in the digit a resident would have. The employee and member screens call this method and act when it returns false, so a foreign employee or customer probably cannot be entered with the right number at all.

An example makes this concrete. For 900101-5234561 the weighted sum is 156, which leaves 2 when divided by 11, so the present rule expects a 9 and the number fails. With the foreigner step, 9 plus 2 wraps to 1, which matches the last digit, and the number passes. The counterpart 900101-5234569 passes today and fails afterwards. That reversal is intended, but it is a change a caller can notice, so the task says openly that such numbers are wrong.

The second gap is the birth date. Nothing examines the first six digits beyond their being digits. Take 991399-1234561: the sum is 275, which is exactly 25 times 11, so the expected digit is 11 mod 10, that is 1, and the number is accepted today even though it claims day 99 of month 13. Under the new lines the seventh digit 1 puts it in the 1900s, 19991399 is not a day on the calendar, and the number is refused before any arithmetic takes place.

The century has to come from the seventh digit and cannot be guessed from the two-digit year. The digits 9 and 0 stand for the 1800s, 1, 2, 5 and 6 for the 1900s, and 3, 4, 7 and 8 for the 2000s. It matters for the leap day: 000229 followed by a 3 means 29 February 2000, which exists, whereas the same six digits followed by a 1 mean 29 February 1900, which does not. All ten digits belong to one of the three groups, so no seventh digit is refused for its own sake.

For the date I use DateTime.TryParseExact with the invariant culture and the fixed form yyyyMMdd. ConvertUtil.Instance.ToDateTime already serves the bill date methods, but it is meant to read many formats, and a check like this one should depend on a single strict form. I also decide against refusing birth dates that lie in the future. That would tie the answer to the clock of the machine running the program, and the task asks only that the day exist.

I could put a separate foreigner check beside the present method, but then every screen would have to know which kind of number it holds and pick the right method, even though the number itself already says so. Keeping the decision inside CheckJuminNo leaves its name and signature alone, and all the screens benefit without any work of their own. The foreigner rule stays a small step after the resident formula, so the common part is written only once and the difference is easy to see.

With the new conditions the method would become crowded, and its opening and its weighted sum are nearly the same as those of CheckBizNumber. I therefore move the digit clean-up and the weighing into two small private helpers used by both checks. Apart from the digit count, the one difference between the openings must survive: the resident check trims surrounding spaces and the business check does not. The trimming stays with CheckJuminNo, and null still ends in false for both. The business check keeps its weights, its extra tens of the ninth digit and its final comparison, so its answers do not move.

Ordinary resident numbers keep their result as long as the date is real. The existing test number 900101-1234568 gives a sum of 124, remainder 3 and check digit 8; its date is 1 January 1990, so it still passes. Numbers already saved are another matter: one with an impossible date would now fail if a screen checks it again, and how those screens react still has to be checked. The check digit itself remains required for everyone, as today; whether to relax it for recently issued numbers is a separate decision.

Tests should pin down the foreigner pair, with 900101-5234561 accepted and 900101-5234569 refused, and the impossible date 991399-1234561 refused. A leap day case for each century is worth having, with the last digit correct in both so that only the date decides the outcome. For the shared helpers I want a business number with and without hyphens, one with a leading space that must still fail, and a resident number with surrounding spaces that must still pass, because those cases would expose a careless merging of the two openings.

@@ -4,7 +4,7 @@
 
 namespace Retail.Util
 {
-    /// <summary>Business rules: registration number checks, bill dates, prices by profit.</summary>
+    /// <summary>Business rules: business, resident and foreigner number checks, bill dates, prices by profit.</summary>
     public class BizUtil
     {
         public static BizUtil Instance { get; } = new BizUtil();
@@ -16,30 +16,27 @@
         /// </summary>
         public bool CheckBizNumber(string biznumber)
         {
-            if (string.IsNullOrEmpty(biznumber)) return false;
-            string digits = biznumber.Replace("-", string.Empty);
-            if (digits.Length != 10 || !digits.All(c => c >= '0' && c <= '9')) return false;
-            int[] weights = { 1, 3, 7, 1, 3, 7, 1, 3, 5 };
-            int sum = 0;
-            for (int i = 0; i < 9; i++) sum += (digits[i] - '0') * weights[i];
+            string digits = Digits(biznumber, 10);
+            if (digits == null) return false;
+            int sum = WeightedSum(digits, 1, 3, 7, 1, 3, 7, 1, 3, 5);
             sum += ((digits[8] - '0') * 5) / 10;
             int check = (10 - sum % 10) % 10;
             return check == digits[9] - '0';
         }
 
         /// <summary>
-        /// Resident registration number (13 digits, a hyphen after the sixth allowed): the weights
-        /// 2..9,2..5 on the first twelve digits; the last digit is (11 - sum mod 11) mod 10.
+        /// Resident or foreigner registration number (13 digits, a hyphen after the sixth allowed). The
+        /// first six digits must be a real birth date in the century the seventh digit stands for. The
+        /// weights 2..9,2..5 go on the first twelve digits; the last digit is (11 - sum mod 11) mod 10,
+        /// and for a foreigner (seventh digit 5 to 8) that value plus 2, mod 10.
         /// </summary>
         public bool CheckJuminNo(string juminno)
         {
-            if (string.IsNullOrEmpty(juminno)) return false;
-            string digits = juminno.Trim().Replace("-", string.Empty);
-            if (digits.Length != 13 || !digits.All(c => c >= '0' && c <= '9')) return false;
-            int[] weights = { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
-            int sum = 0;
-            for (int i = 0; i < 12; i++) sum += (digits[i] - '0') * weights[i];
+            string digits = Digits(juminno?.Trim(), 13);
+            if (digits == null || !HasBirthDate(digits)) return false;
+            int sum = WeightedSum(digits, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5);
             int check = (11 - sum % 11) % 10;
+            if (digits[6] >= '5' && digits[6] <= '8') check = (check + 2) % 10;
             return check == digits[12] - '0';
         }
 
@@ -77,6 +74,21 @@
         }
 
         /// <summary>
+        /// Whether the first six digits of a resident or foreigner number (yyMMdd) are a real day. The
+        /// seventh digit gives the century: 9, 0 for 18yy; 1, 2, 5, 6 for 19yy; 3, 4, 7, 8 for 20yy.
+        /// </summary>
+        private static bool HasBirthDate(string digits)
+        {
+            char kind = digits[6];
+            string century = kind == '9' || kind == '0' ? "18"
+                : kind == '1' || kind == '2' || kind == '5' || kind == '6' ? "19"
+                : "20";
+            DateTime date;
+            return DateTime.TryParseExact(century + digits.Substring(0, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Profit as a fraction: with type "1" of the sale price ((out - cost) / out), otherwise of the
         /// cost ((out - cost) / cost). 0 where the divisor is 0.
         /// </summary>
@@ -93,5 +105,21 @@
             decimal rate = Math.Abs(profit) >= 1m ? profit / 100m : profit;
             return Math.Round(cost * (1m + rate), Retail.Object.LoginSystem.Instance.AmountPointCount, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>A number without its hyphens; null where that is not exactly the given count of digits.</summary>
+        private static string Digits(string number, int length)
+        {
+            if (string.IsNullOrEmpty(number)) return null;
+            string digits = number.Replace("-", string.Empty);
+            return digits.Length == length && digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
+
+        /// <summary>Sum of the leading digits, each times the weight at its place.</summary>
+        private static int WeightedSum(string digits, params int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) sum += (digits[i] - '0') * weights[i];
+            return sum;
+        }
     }
 }
